Opening the collection pop-up or the join box pop-up while that same pop-up is already showing closes it. The toggle then hands the new data to a pop-up that is about to disappear. Calling either of these with fresh data should keep the pop-up open and show the new data in it. Other pop-ups should keep their toggle behaviour, and opening over a different pop-up should still replace it.

Every wrapper except BGChangePopup sets GameManager.popup and calls MovePopup, which passes the enum's prefab name to PopupCreation. PopupCreation is a toggle. If POPUP_OBJ is already the pop-up with that name, it destroys it, clears POPUP_OBJ and sets GameManager.popup to Popup.Nothing. For plain wrappers that is the intended toggle. CollectionPopup and JoinGetBoxPopup are different: they carry data, and right after MovePopup they call CollectionPopupSc.Instance.SetCollectionPopup or JoinGetBoxPopupSc.Instance.SetInfo. When the pop-up is already open, the second call closes it. Destroy is deferred, so the data goes to an object that vanishes at the end of the frame. The caller wanted to show something new and instead the pop-up closes.

Here is an example. Calling CollectionPopup(a) and then CollectionPopup(b) today leaves POPUP_OBJ named "CollectionPopup" after the first call. On the second call the name matches, so POPUP_OBJ becomes null and GameManager.popup becomes Nothing. SetCollectionPopup(b) then runs on the dying instance, and the screen ends up with no pop-up. With the change, the second call sees that the collection pop-up is already tracked and skips MovePopup. SetCollectionPopup(b) reaches the live instance, POPUP_OBJ stays, and GameManager.popup stays CollectionPopup. If BuyPopup is open and CollectionPopup(a) is called, nothing matches, so MovePopup runs and replaces it as before.

I add a small public query that tells whether the tracked pop-up is the one for a given Popup value. It compares POPUP_OBJ.name with the enum member's name. That works because every case in MovePopup passes a string identical to its enum member, and PopupCreation names the instance with exactly that string. The two data-carrying wrappers call MovePopup only when their pop-up is not already open. I considered giving PopupCreation a non-toggling mode. That would mean threading a flag through MovePopup and all its cases for the benefit of only two callers. A check in those two wrappers keeps the shared path untouched, and every other wrapper that goes through MovePopup still toggles.

Both wrappers still set GameManager.popup before the check, so the enum agrees with the open pop-up in either branch. If the prefab fails to load, POPUP_OBJ stays null and the data call runs exactly as it does today. PopupDestroy still closes these pop-ups, because the tracked fields are unchanged. Querying Popup.Nothing returns false unless a prefab of that name is open, and it returns false whenever POPUP_OBJ is null. I must also mend three comments: the wrapper summary that says a second call closes the pop-up, and the two ordering comments that say the pop-up is newly created.

A test should call CollectionPopup twice with different data and check that POPUP_OBJ is still set, still named "CollectionPopup", and shows the second data. It should also check that CollectionPopup over an open BuyPopup replaces it, and that BasePopup called twice still closes. The same cases apply to JoinGetBoxPopup with two GetBox values.

@@ -236,7 +236,8 @@
 	#region 팝업 함수
 	/// <summary>
 	/// Every wrapper follows one pattern: set the enum, then call MovePopup. Calling the same
-	/// wrapper twice closes its pop-up.
+	/// wrapper twice closes its pop-up, except CollectionPopup and JoinGetBoxPopup, which skip
+	/// MovePopup while their pop-up is open and only pass the new data to it.
 	/// </summary>
 	public void BasePopup ()
 	{
@@ -256,12 +257,26 @@
 		MovePopup();        
 	}
 
+	/// <summary>
+	/// Returns true when the tracked pop-up is the one for the given enum value. Prefab names
+	/// match the enum member names, as the cases in MovePopup show.
+	/// </summary>
+	public bool IsPopupOpen (Popup popup)
+	{
+		return POPUP_OBJ != null && POPUP_OBJ.name == popup.ToString();
+	}
+
 	public void CollectionPopup (CollectionData _collectionData)
 	{
 		GameManager.popup = Popup.CollectionPopup;
-		MovePopup();
-		// This must come after MovePopup so the newly created CollectionPopupSc exists for its
-		// Instance lookup.
+		// When the collection pop-up is already open, refresh it with the new data instead of
+		// letting MovePopup toggle it closed.
+		if(!IsPopupOpen(Popup.CollectionPopup))
+		{
+			MovePopup();
+		}
+		// This must come after MovePopup so the CollectionPopupSc (newly created or already open)
+		// exists for its Instance lookup.
 		CollectionPopupSc.Instance.SetCollectionPopup(_collectionData);
 	}
 
@@ -364,9 +379,12 @@
 	public void JoinGetBoxPopup (int GetBox)
 	{
 		GameManager.popup = Popup.JoinGetBoxPopup;
-		MovePopup();
-		// Uses the same ordering as CollectionPopup: create the pop-up first, then pass GetBox to
-		// it.
+		if(!IsPopupOpen(Popup.JoinGetBoxPopup))
+		{
+			MovePopup();
+		}
+		// Uses the same ordering as CollectionPopup: create the pop-up unless it is already open,
+		// then pass GetBox to it.
 		JoinGetBoxPopupSc.Instance.SetInfo(GetBox);
 	}
 
